The community panel has no good way to show which filters are active or to offer a single "clear filters" action. Clearing a search, a category and an author today takes several calls, and each call reloads the first page on its own. We want to read the active search, category, author and sort. We also want to drop every filter with one reload, keeping the chosen sort.

The manager keeps its browsing state in private fields: `_search`, `_category`, `_author` and `_sort`. Each search, filter and sort method changes one field and calls `LoadSnippetsAsync` for page 1. A caller has no way to read those fields back. A panel that wants to show a "Git" chip or a clear-filters button has to keep its own copy of the state. That copy can drift, for example when `FilterByAuthorAsync` sets `_author` and a later load with a null author drops it again. Clearing is also awkward. Suppose a user searched "git" in category "Git" for author "olu". The only way back is `SearchAsync("")`, then `FilterByCategoryAsync(null)`, then `LoadSnippetsAsync(null, false, ...)`. That makes three posts to /community/snippets.php and three loading on/off cycles. It also publishes two intermediate pages that nobody asked for.

I'll expose the state as read-only properties next to `HasMore`: the search, the category, the author and the sort. I'll also add a `HasActiveFilters` flag, so the panel can bind a clear button to it. The flag treats an empty search or category as no filter. The `SearchAsync` doc says an empty query matches all, so "" must not count as active. Sort is shown but does not count as a filter, because it orders results rather than narrowing them. Next to the filter methods I'll add a clear method. It nulls `_search` and `_category` and then calls `LoadSnippetsAsync(null, false, ...)`, which resets `_author` itself. I considered chaining the existing methods, but that brings back the extra requests. Resetting the sort too would surprise a user who picked Downloads and only wanted the filters gone.

Clearing sets the fields to null rather than to "". That matches the state of a fresh manager, where `_search` and `_category` start as null and are sent that way in the first request. So the server already handles that body. Example: after searching "git" and filtering by "Git", the request body holds search = "git" and category = "Git", and `HasActiveFilters` is true. After clearing, a single request goes out with search, category and author all null, with the same sort and page 1, and the flag is false. If `SearchAsync("")` was the only thing called, the flag is already false. Clearing then still reloads, which is harmless.

The properties read the fields directly. `LoadSnippetsAsync` assigns `_author` before it awaits, so the author property changes as soon as a load starts, not when it succeeds. The same is already true for search, category and sort. Clearing therefore shows no filters even if that load later fails or is cancelled. The old snippets stay on screen in that case, but the filters they were loaded with are gone. I'll mention that in the doc comment rather than restructure the loading.

A test should set a search, a category and an author, then clear. It should check that exactly one true/false pair reaches `LoadingStateChanged`, that `HasActiveFilters` is false, and that the sort property keeps the value set earlier. It should also check that `TotalSnippets` matches the unfiltered total.

@@ -43,6 +43,24 @@
     public int TotalSnippets { get; private set; }
 
     public bool HasMore { get; private set; }
+
+    /// <summary>The current search text, or null when none was given.</summary>
+    public string? CurrentSearch => _search;
+
+    /// <summary>The category shown, or null for all.</summary>
+    public string? CurrentCategory => _category;
+
+    /// <summary>The author shown, or null for all authors.</summary>
+    public string? CurrentAuthor => _author;
+
+    public CommunitySortOption CurrentSort => _sort;
+
+    /// <summary>
+    /// True when a search, category or author narrows the list; the sort does not count. Follows the
+    /// last load started, even if it has not finished or failed.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrEmpty(_search) || !string.IsNullOrEmpty(_category) || !string.IsNullOrEmpty(_author);
 
     protected override string ClientName => "CommunityManager";
 
@@ -101,6 +119,14 @@
     public Task FilterByAuthorAsync(string authorNickname, CancellationToken cancellationToken) =>
         LoadSnippetsAsync(authorNickname, false, cancellationToken);
 
+    /// <summary>Drops the search, category and author in a single reload of the first page; the sort stays.</summary>
+    public Task ClearFiltersAsync(CancellationToken cancellationToken)
+    {
+        _search = null;
+        _category = null;
+        return LoadSnippetsAsync(null, false, cancellationToken);
+    }
+
     /// <summary>Appends the next page; nothing when there is none.</summary>
     public Task LoadMoreAsync(CancellationToken cancellationToken) =>
         HasMore ? LoadSnippetsAsync(_author, true, cancellationToken) : Task.CompletedTask;
